When a custom data grid is checked, nothing is said about child objects that no longer fit the cell holding them. A row or column can be smaller than its contents need, and the designer only finds out from the printed page, where a repeating detail row shows the fault on every copy. The grid's property check should warn about each cell whose contents stick out past its usable height or width, and say which row and column it is. Merged cells should be judged as one cell and reported once. Existing warnings and resize behaviour must stay as they are.

The property check on this grid collects messages in errorInfor and returns that object only when getInfosSize is above zero, otherwise null. Its own contribution today concerns a repeating detail row that sits beside rows not shown on every page. Nothing in it looks at the cell contents, so a grid whose children stick out of their cells passes with null as long as nothing else is wrong.

The awkward part is that the grid already knows how to measure this. getRowChildrenMinRemain takes the inner height of each cell in a row, subtracts the lowest child bottom and keeps the smallest result; getColumnChildrenMinRemain does the same with inner widths and the rightmost child edge. Both results can be negative, and a negative value is exactly an overflow. That knowledge serves only as a minimum over a whole row or column and never reaches the check.

How a grid gets into that state I can only partly infer. Border dragging probably uses those minimums as a limit, so it should rarely produce an overflow. Setting a height or padding through a property, or loading a saved layout, probably has no such limit. The XML code builds its grid with the plain constructor and has its own row loading, so a stored layout reaches the grid without any drag taking place. A check that runs on the finished grid covers all these routes, which a guard in one of them would not.

The simplest idea is to call the two existing minimum methods from the check and warn for each negative row or column. I decide against it for two reasons. A minimum says that something in the row is too tall but not which cell, and in a wide grid that leaves the user searching. It also redirects every position inside a merge block to the block's top-left cell, so one overflowing block spanning three rows would give three warnings about a single fault.

So I want the measurement per cell. The arithmetic sits inside the two loops, next to the lookup that replaces a covered cell with the first cell of its block. I move that lookup into getMeasuredCell, and the two subtractions into getCellRemainHeightLom and getCellRemainWidthLom. The loops then call these, and the check uses the same methods. With one definition of remaining space, the resize limit and the warning cannot drift apart later.

The extraction has to leave the loops' results alone. The old code fetches the cell, tests for a merge block, tests whether the position is the first cell, and if not fetches the cell at the block's top and left. getMeasuredCell makes the same tests with the same arguments, only joined into one condition. The subtraction has the same operands in the same order, and the comparison with remain that follows is untouched. A cell with an inner height of 100 and a child reaching 60 gives 40 before and after, and one whose child reaches 120 gives -20 before and after.

For the check, addOverflowInfos visits every row and column position. It fetches the cell there and compares it with what getMeasuredCell returns for the same position. When they differ, the position is covered by a merge block and is skipped, so the block is judged once, from its top-left cell and against the block's size. This follows the existing measurement, which also looks only at the children of that first cell; anything stored in a covered cell would go unnoticed by both.

Cells without children are skipped as well. Without that test, a narrow column whose left and right padding add up to more than its width would have a negative inner width, and an empty cell could be reported as overflowing although it holds nothing. That may be poor styling, but it is not the fault this warning describes. The child count comes through IContainer, the interface the grid's cells are already handed around as.

Take a cell in the first row and second column with an inner height of 100, an inner width of 300, and one child whose bottom is at 120 and right edge at 250. Today, if no other rule finds anything, the check returns null. With the new pass the remaining height is -20 and the remaining width is 50, so one message is added and the check returns the info object. If the child's right edge were at 310, the width would remain at -10 and a second message would follow, because height and width are separate things for the user to correct.

The boundary matters: a remaining space of exactly 0 is a perfect fit and must stay silent. Children that fill their cell are meant to take the whole inner size, so warning at zero would flag perfectly ordinary grids. I therefore use a strict comparison below zero. I add no tolerance, since any number I picked would be a guess; if pixel rounding elsewhere turns out to leave children a unit too large, that would be the place to revisit.

Each message names the row by its id, as the existing warnings do, and adds the column as a number counted from one. A row id alone would not single out the cell, and counting from one matches how a person reads a grid. The text goes through a small getCellPrompt method so the height and width messages identify the cell in the same way.

The wording needs a decision. Translated texts in this program are looked up by resource id, and there is no id for these sentences that I know to be free. An invented one could collide with an unrelated string and show the wrong message, which is worse than an untranslated one. I keep the two sentences as fixed Chinese text and say so in a comment. The cost is that users of another interface language see them in Chinese until proper ids are assigned.

The pass runs after the existing rule, just before the size test that decides between the info object and null. Older messages therefore keep their text and come first, and the new ones are appended. The visible difference is that some grids that used to give null now give an info object. Whether any caller treats a non-null result as a reason to refuse saving or printing still has to be checked; these messages are meant as warnings. The pass does not depend on the repeat count, because contents that do not fit are wrong in a header row too.

Tests should pin down a child ending exactly at the inner edge, which gives no message; one a single unit taller, which gives one message with the right row id and column number; and one too large both ways, which gives two. A merge block with an oversized child should be reported once, and an oversized child that fits the whole block but not a single cell should not be reported. An empty cell with excessive padding should stay silent. For the extraction, the row and column minimums should give the same numbers as before for plain and merged cells. The comment at the head of the file and the summary of checkProperty describe what the check warns about, so both have to mention the new case.

@@ -5,7 +5,8 @@
  * _gridMouseOperateState. mouseDragged and getAdjustingLine then read that state to preview and
  * apply a resize. Every cell is a sub-container for child report objects, and after an adjustment
  * layoutAllSubContainer stretches fill-flagged children to the cell's inner size. checkProperty
- * warns when a repeating detail row sits beside rows that are not shown on every page.
+ * warns when a repeating detail row sits beside rows that are not shown on every page, and when
+ * the children of a cell reach past the cell's inner size.
  */
 using System;
 using System.Collections;
@@ -750,6 +751,39 @@
         }
 
         /// <summary>
+        /// The cell whose size and children stand for the given position: the top-left cell of the
+        /// block for a position inside a merge block, otherwise the cell at the position itself.
+        /// </summary>
+        private DataGridCell getMeasuredCell(int rowIdx, int colIdx)
+        {
+            DataGridCell cell = (DataGridCell)getCell(rowIdx, colIdx);
+            MergeBlock mb = cell.getMergeBlock();
+            if (mb != null && !mb.isFirstCell(rowIdx, colIdx))
+            {
+                cell = (DataGridCell)getCell(mb.getTop(), mb.getLeft());
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Free height below the lowest child of the cell; negative when a child sticks out.
+        /// </summary>
+        private int getCellRemainHeightLom(DataGridCell cell)
+        {
+            int childrenMaxBottomLom = ContainerUtil.searchChildrenMaxBottom(cell);
+            return getSubContainerInsetsHeightLom(cell) - childrenMaxBottomLom;
+        }
+
+        /// <summary>
+        /// Free width right of the rightmost child of the cell; negative when a child sticks out.
+        /// </summary>
+        private int getCellRemainWidthLom(DataGridCell cell)
+        {
+            int childrenMaxRight = ContainerUtil.searchChildrenMaxRight(cell);
+            return getSubContainerInsetsWidthLom(cell) - childrenMaxRight;
+        }
+
+        /// <summary>
         /// Smallest free vertical space in any cell of the row: the inner height minus the lowest
         /// child bottom. A cell inside a merge block is measured through the block's top-left cell.
         /// Example: inner heights of 100 and 100 with children reaching 60 and 80 give 20. A grid
@@ -761,17 +795,7 @@
             int remain = int.MaxValue;
             for (int j = 0; j < getColumnsCount(); j++)
             {
-                DataGridCell cell = (DataGridCell)getCell(rowIdx, j);
-                MergeBlock mb = cell.getMergeBlock();
-                if (mb != null)
-                {
-                    if (!mb.isFirstCell(rowIdx, j))
-                    {
-                        cell = (DataGridCell)getCell(mb.getTop(), mb.getLeft());
-                    }
-                }
-                int childrenMaxBottomLom = ContainerUtil.searchChildrenMaxBottom(cell);
-                int tmpRemain = getSubContainerInsetsHeightLom(cell) - childrenMaxBottomLom;
+                int tmpRemain = getCellRemainHeightLom(getMeasuredCell(rowIdx, j));
                 if (tmpRemain < remain)
                 {
                     remain = tmpRemain;
@@ -793,17 +817,7 @@
             int remain = int.MaxValue;
             for (int i = 0; i < getRowsCount(); i++)
             {
-                DataGridCell cell = (DataGridCell)getCell(i, colIdx);
-                MergeBlock mb = cell.getMergeBlock();
-                if (mb != null)
-                {
-                    if (!mb.isFirstCell(i, colIdx))
-                    {
-                        cell = (DataGridCell)getCell(mb.getTop(), mb.getLeft());
-                    }
-                }
-                int childrenMaxRight = ContainerUtil.searchChildrenMaxRight(cell);
-                int tmpRemain = getSubContainerInsetsWidthLom(cell) - childrenMaxRight;
+                int tmpRemain = getCellRemainWidthLom(getMeasuredCell(i, colIdx));
 
                 if (tmpRemain < remain)
                 {
@@ -848,7 +862,9 @@
         /// Starts from the base class's findings, or from an empty info object. When the detail row
         /// repeats, it adds one warning for every row that implements IDisplayEveryPage but is not
         /// shown on every page. Group and normal rows get different messages, each with the row id
-        /// embedded. Returns null when nothing was collected.
+        /// embedded. Whatever the repeat count, it then adds a warning for every cell whose children
+        /// reach past its inner height, and another when they reach past its inner width. Returns
+        /// null when nothing was collected.
         /// </summary>
         public override ReportEleErrorInfo checkProperty()
         {
@@ -890,6 +906,9 @@
                     }
                 }
             }
+            // 检查单元格内的对象是否超出单元格
+            addOverflowInfos(errorInfor);
+
             //如果没出问题，就返回null
             if (errorInfor.getInfosSize() > 0)
             {
@@ -898,6 +917,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the warnings for children that do not fit their cell. A merge block is checked once,
+        /// at its top-left cell and against the size of the whole block. Children that end exactly
+        /// at the inner edge fit.
+        /// </summary>
+        private void addOverflowInfos(ReportEleErrorInfo errorInfor)
+        {
+            for (int i = 0, n = getRowsCount(); i < n; i++)
+            {
+                for (int j = 0, m = getColumnsCount(); j < m; j++)
+                {
+                    DataGridCell cell = (DataGridCell)getCell(i, j);
+                    // A position covered by a merge block is measured through another cell, which
+                    // gets its own turn in this loop.
+                    if (cell != getMeasuredCell(i, j))
+                    {
+                        continue;
+                    }
+                    // Padding alone can exceed the size of an empty cell, which is no overflow.
+                    if (((IContainer)cell).getChildrenCount() <= 0)
+                    {
+                        continue;
+                    }
+
+                    // These texts have no resource id yet, so they are not translated.
+                    if (getCellRemainHeightLom(cell) < 0)
+                    {
+                        errorInfor.addInfo(getCellPrompt(i, j) + "内的对象超出单元格高度");
+                    }
+                    if (getCellRemainWidthLom(cell) < 0)
+                    {
+                        errorInfor.addInfo(getCellPrompt(i, j) + "内的对象超出单元格宽度");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a cell in a warning by its row id and its column number, counted from 1.
+        /// </summary>
+        private string getCellPrompt(int rowIdx, int colIdx)
+        {
+            return "行" + getRow(rowIdx).GetId() + "第" + (colIdx + 1) + "列单元格";
+        }
+
         public override int ElementType
         {
             get
